Creating the custom objects for one CAD part currently runs a separate CreateCustomObject task for the part and for every bend, form and 2D form feature. If a later feature fails to initialize, the tasks for the earlier objects have already completed, and the caller gets no list to clean them up with.

Creating a part's custom objects should be one CreateCustomObject task, however many features the part has. The objects, their IDs and their order must stay the same. A part with no component or with deleted geometry should still give an empty list and start no task.

Create treats one CAD part as one request, but the command manager sees it as many. The part's object is built and initialized in its own ExecuteTask call named CreateCustomObject. The list is then extended with the bend and form objects and the 2D form feature objects, and each of those goes through a helper that opens another task with the same name.

The cause is where the task sits. CreateFeatureCustomObject and Create2DFormFeatureCustomObject each look up the command manager, call ExecuteTask, look up TcCustomObjectFactory inside the lambda, create one object and call InitGeometry on it. Because those helpers run once per selected feature, the number of tasks grows with the number of features.

Take a part with two live bends, one live form and one intact 2D form feature. Today that is five CreateCustomObject tasks: one for RootPart, three for TcCADBendFeature_0, TcCADBendFeature_1 and TcCADFormFeature_2, and one for Tc2DFormFeature0. With the new code it is one task, inside which the same five objects are created under the same five IDs in the same order.

The split matters most when something goes wrong partway. Suppose InitGeometry throws for TcCADFormFeature_2. By then the tasks for the part and both bends have completed, while Create leaves with an exception and never returns its list. The caller has no handle on the three objects that were made. With one task, the failure happens inside the same unit of work that made those three objects.

I have to be careful about what that buys. Whether ExecuteTask undoes its work when the lambda throws depends on the command manager, so that still has to be checked. If it does roll back, the whole part goes back together. If it does not, the leftovers are no worse than today's. The name ExecuteTask also suggests that each task probably becomes one undo step, in which case a user would undo the creation for a part once and not once per object.

So I move the task boundary up into Create, around everything that makes objects. The factory is resolved once at the start of the lambda and handed down to the methods that select features and to the two helpers that build them. The helpers then only wrap the feature, create the custom object under its ID, initialize it and return it. They no longer know about the command manager at all.

One alternative is to leave the helpers alone and simply wrap the existing body of Create in an outer ExecuteTask. That would nest tasks of the same name inside each other, and I do not know that the command manager accepts nesting or merges the inner tasks into the outer one. Opening exactly one task avoids depending on that answer.

Another alternative is to gather all the wrappers first and run a single loop over them inside the task. That needs a common type for the part, bend and 2D wrappers as the factory accepts them, and these lines do not tell me what that type is. It would also move the feature filters ahead of the creation of the part's object. Passing the factory down needs no such type and keeps the sequence: part first, then bends and forms, then 2D form features.

Deferred execution is the trap here. Both selection methods end in LINQ chains whose final Select calls a creating helper. Today ToArray makes sure the objects exist when the method returns. With the shared task it also keeps the work inside the task, because a lazy sequence that got out would create objects after the task had closed. AddRange would enumerate it inside the lambda anyway, but I do not want correctness to rest on the call site, so ToArray stays and the comments say why.

The list itself is still declared before the task, next to the early return for a part with no component or with deleted geometry. That return happens before the command manager is looked up, so such a part still gives an empty list and starts no task. Each item is added to the list within the lambda, and the list is returned after ExecuteTask comes back. That relies on the lambda having run by then, which the present code already relies on when it adds cadPartCustomObject right after the call.

A small shift is that the feature wrappers, TcCADBendFeatureCustomObject and Tc2DFormFeatureCustomObject, are now constructed inside the task, whereas today each is constructed just before its own task. The selection of features, including the checks for deleted bends, forms and profile curves, also runs inside it now. Reading those flags within a task is probably harmless, and I keep the part's own wrapper before the task as it is. InitGeometry on a feature also now runs in the task that created the part's object, where before that task had finished; it probably does not depend on that, but it deserves a try on a real part.

For callers, the signature of Create and the contents of the returned sequence do not change. The visible difference is the number of CreateCustomObject tasks, which is the point. Anything that counts those tasks, or reacts to each one finishing, would now see one per part. I find that the more natural unit, but it is the thing to look for among listeners on the command manager. The IDs matter more, since saved documents may well refer to them, so RootPart, the indexed prefixes and the numbering after filtering all stay as they are.

Several comments would become false if I only moved the code. The header says each object has its geometry initialized inside a CreateCustomObject task, which reads as one task per object. The summary on CreateFeatureCustomObject says it runs inside such a task, as though the method opened it. I reword both, and I give Create a short summary that states the one-task promise, because that is what a later change is most likely to break by accident.

A test should register a command manager that counts ExecuteTask calls and runs the action. For the part with two bends, one form and one 2D form feature it should see exactly one call, named CreateCustomObject, and five objects with the IDs above in that order. A part with no features should also give one call, and a part with no component none. A further case should make the last feature's InitGeometry throw and check that the exception comes out of that same single call.

@@ -1,8 +1,9 @@
 /*
  * Builds the custom objects for a CAD part. It makes one for the part, one for each bend or form
  * whose sheet-metal geometry is not deleted, and one for each 2D form feature whose profile curves
- * are all intact. Each object is created through the registered TcCustomObjectFactory, and its
- * geometry is initialized inside a CreateCustomObject task run by the command manager.
+ * are all intact. The objects are created through the registered TcCustomObjectFactory, and all
+ * objects of one part are created and have their geometry initialized inside a single
+ * CreateCustomObject task run by the command manager.
  * GetCustomizableObjects returns the part followed by all its bends, forms and 2D form features,
  * with no filtering.
  */
@@ -21,6 +22,10 @@
 {
     public class TcCADPartCustomObjectFactory : TiCustomObjectFactory
     {
+        /// <summary>
+        /// Creates the custom objects of the part and its features as one CreateCustomObject task,
+        /// however many features the part has. No task is started when there is nothing to create.
+        /// </summary>
         public IEnumerable<TiCustomObject> Create(TiModelerPart modelerPart, TcPDMObject pdmObject)
         {
             // Both casts use as, so an argument of another type becomes null, and a null cadPart
@@ -36,23 +41,24 @@
                 return customObjects;
             }
 
-            TiCustomObject cadPartCustomObject = null;
-
             var partCustomObject = new TcCADPartCustomObject(cadPart);
+            // The part and all its features share this one task. The methods called inside it must
+            // not start tasks of their own.
             TcComponentRegistry.Instance.GetRegisteredComponent<TiCommandManager>().ExecuteTask("CreateCustomObject",
                 () =>
                 {
                     var factory = TcComponentRegistry.Instance.GetRegisteredComponent<TcCustomObjectFactory>();
+
                     // The part's object always gets the fixed ID RootPart, while feature objects
                     // get indexed IDs.
-                    cadPartCustomObject = factory.Create(mainPart, "RootPart", partCustomObject);
+                    TiCustomObject cadPartCustomObject = factory.Create(mainPart, "RootPart", partCustomObject);
                     cadPartCustomObject.InitGeometry();
+                    customObjects.Add(cadPartCustomObject);
+
+                    customObjects.AddRange(CreateBendZoneCustomObjects(factory, mainPart, cadPart));
+
+                    customObjects.AddRange(Create2DFormFeatureCustomObjects(factory, mainPart, cadPart));
                 });
-            customObjects.Add(cadPartCustomObject);
-
-            customObjects.AddRange(CreateBendZoneCustomObjects(mainPart, cadPart));
-
-            customObjects.AddRange(Create2DFormFeatureCustomObjects(mainPart, cadPart));
 
             return customObjects;
         }
@@ -67,14 +73,14 @@
             return customizableObjects;
         }
 
-        private static IEnumerable<TiCustomObject> CreateBendZoneCustomObjects(TcModelerPart modelerPart,
-            TcCADPart cadPart)
+        private static IEnumerable<TiCustomObject> CreateBendZoneCustomObjects(TcCustomObjectFactory factory,
+            TcModelerPart modelerPart, TcCADPart cadPart)
         {
             // Bends come first, then forms, and one running index spans the combined sequence.
             // With two live bends and one live form, the IDs are TcCADBendFeature_0,
             // TcCADBendFeature_1 and TcCADFormFeature_2. Indexing happens after filtering, so
-            // deleted features leave no gaps. ToArray creates every object here instead of leaving
-            // it to the caller's enumeration.
+            // deleted features leave no gaps. ToArray creates every object here, while the task
+            // opened by Create is still running, instead of leaving it to a later enumeration.
             return
                 cadPart.Bends.Where(bend => !bend.SheetMetalBend.SheetMetalBend.IsDeleted)
                     .Select(bend => new { Feature = (TcCADFeature)bend, Name = "TcCADBendFeature_" })
@@ -83,43 +89,38 @@
                             .Select(form => new { Feature = (TcCADFeature)form, Name = "TcCADFormFeature_" }))
                     .Select(
                         (fs, index) =>
-                            CreateFeatureCustomObject(modelerPart, fs.Feature, fs.Name + index))
+                            CreateFeatureCustomObject(factory, modelerPart, fs.Feature, fs.Name + index))
                     .ToArray();
         }
 
-        private static IEnumerable<TiCustomObject> Create2DFormFeatureCustomObjects(TcModelerPart modelerPart,
-            TcCADPart cadPart)
+        private static IEnumerable<TiCustomObject> Create2DFormFeatureCustomObjects(TcCustomObjectFactory factory,
+            TcModelerPart modelerPart, TcCADPart cadPart)
         {
             // A feature is skipped if any of its profile curves is deleted. These IDs have no
             // underscore: the first kept feature gets Tc2DFormFeature0 and the next gets
-            // Tc2DFormFeature1.
+            // Tc2DFormFeature1. As with the bends, ToArray keeps the creation inside the task
+            // opened by Create.
             return
                 cadPart.TwoDFormFeatures.Where(feature => !feature.ProfileCurves.Any(c => c.IsDeleted))
                     .Select(feature => new { Feature = feature, Name = "Tc2DFormFeature" })
                     .Select(
-                        (fs, index) => Create2DFormFeatureCustomObject(modelerPart, fs.Feature, fs.Name + index))
+                        (fs, index) =>
+                            Create2DFormFeatureCustomObject(factory, modelerPart, fs.Feature, fs.Name + index))
                     .ToArray();
         }
 
 
         /// <summary>
         /// Bend and form features alike are wrapped in a TcCADBendFeatureCustomObject, and the
-        /// custom object is created and initialized under the given id inside a CreateCustomObject
-        /// task.
+        /// custom object is created and initialized under the given id. This must be called inside
+        /// the CreateCustomObject task opened by Create.
         /// </summary>
-        private static TiCustomObject CreateFeatureCustomObject(TcModelerPart modelerPart,
-            TcCADFeature cadFeature, string id)
+        private static TiCustomObject CreateFeatureCustomObject(TcCustomObjectFactory factory,
+            TcModelerPart modelerPart, TcCADFeature cadFeature, string id)
         {
-            TiCustomObject customObject = null;
-
             var cadBendFeatureCustomObj = new TcCADBendFeatureCustomObject(cadFeature);
-            TcComponentRegistry.Instance.GetRegisteredComponent<TiCommandManager>().ExecuteTask("CreateCustomObject",
-                () =>
-                {
-                    var factory = TcComponentRegistry.Instance.GetRegisteredComponent<TcCustomObjectFactory>();
-                    customObject = factory.Create(modelerPart, id, cadBendFeatureCustomObj);
-                    customObject.InitGeometry();
-                });
+            TiCustomObject customObject = factory.Create(modelerPart, id, cadBendFeatureCustomObj);
+            customObject.InitGeometry();
 
             return customObject;
         }
@@ -129,19 +130,12 @@
         /// Follows the same steps as CreateFeatureCustomObject, but wraps the feature in a
         /// Tc2DFormFeatureCustomObject.
         /// </summary>
-        private static TiCustomObject Create2DFormFeatureCustomObject(TcModelerPart modelerPart,
-            Tc2DFormFeature cadFeature, string id)
+        private static TiCustomObject Create2DFormFeatureCustomObject(TcCustomObjectFactory factory,
+            TcModelerPart modelerPart, Tc2DFormFeature cadFeature, string id)
         {
-            TiCustomObject customObject = null;
-
             var cadFeatureCustomObj = new Tc2DFormFeatureCustomObject(cadFeature);
-            TcComponentRegistry.Instance.GetRegisteredComponent<TiCommandManager>().ExecuteTask("CreateCustomObject",
-                () =>
-                {
-                    var factory = TcComponentRegistry.Instance.GetRegisteredComponent<TcCustomObjectFactory>();
-                    customObject = factory.Create(modelerPart, id, cadFeatureCustomObj);
-                    customObject.InitGeometry();
-                });
+            TiCustomObject customObject = factory.Create(modelerPart, id, cadFeatureCustomObj);
+            customObject.InitGeometry();
 
             return customObject;
         }
